On the progress screen, pressing Back while the job is still preparing or downloading navigates away at once but leaves the job running. The download continues behind the previous page, and its finished handler can fire later from a screen nobody sees. A cancel or failure that stops the run before anything on the machine has changed also locks the user in with Close as the only option, even though there is nothing to undo.

Back during a run should stop the job first and leave only once it has ended. After a stop that changed nothing, Back should stay available, and a canceled run should be possible to start again.

Today the progress screen builds its back command as a plain `this.back?.Invoke()` and enables it through `CanGoBack`. `RunAsync` sets `CanGoBack` from whether a `back` action exists, and `OnStep` turns it off once a phase between `Applying` and `RemovingData` arrives. Until then Back is clickable. Clicking it only calls the caller's navigation: nothing cancels `cts`. The job passed to `Task.Run` keeps downloading or extracting, and when it completes, `finished(result)` runs for a page the user has already left. The comment in `OnStep` says Back goes away at apply time so the change is not left running behind another page. Before apply the same thing happens, only with a download instead of a change.

The second gap is at the end of a run. Both catch blocks set `CanGoBack = false` and leave `CanClose` as the way out. A cancel can only be pressed before apply, because `CanCancel` drops at the first apply phase. So a canceled run has almost always stopped with the machine untouched, and the user still has to close the whole installer to change a choice. The field `applyStarted` is set in `OnStep` and reset in `RunAsync`, but nothing reads it. It is exactly the fact these decisions need.

I want one rule: while `applyStarted` is false, leaving is safe. First, Back during a run becomes a request. The job is canceled and the page is left once it has stopped. Second, after a cancel or failure with `applyStarted` still false, `CanGoBack` stays true when a `back` action exists. Third, a canceled run before apply offers Retry. `RetryCommand` already restarts through `RunAsync`, which resets every row and creates a fresh `CancellationTokenSource`, so starting again needs no new machinery.

For the request I add two fields. `running` is true from the start of `RunAsync` until its `finally`, and `backRequested` records a Back pressed during that window. A new private `GoBack` replaces the lambda in the constructor. When nothing runs, it invokes `back` directly, as before. When a run is active, it sets `backRequested`, turns off `CanGoBack` and `CanCancel` so neither button is pressed twice, calls `cts?.Cancel()`, and requeries commands. It needs the same `CommandManager.InvalidateRequerySuggested` nudge that `OnStep` uses, because `RelayCommand` enablement only changes on that call.

I considered navigating right away and simply canceling in the background. That is worse. The caller's `finished` or the catch blocks would still touch this view model after the page was gone, and the next page might start its own work while the old job is still shutting down. Waiting for the job's `OperationCanceledException` matches how Cancel already behaves: the constructor's comment says cancel only signals the token and the screen waits.

The navigation happens after the try/finally, not inside a catch. Each catch computes a local `goBack` as `backRequested && CanGoBack`. After `finally` has stopped the long-step timer and requeried commands, `RunAsync` calls `back?.Invoke()` if `goBack` is set. The page that takes over then never races the timer's `Tick`. A throwing `back` also does not land inside an exception handler of the run.

The success path stays as it is. If the job ignores the token and completes anyway, `CanGoBack` is set false, `finished(result)` runs and the screen shows the finished state. The work really did finish, and pretending otherwise would hide a completed install. The early `return` when `finished` throws skips the navigation too, which is right, because `goBack` is still false there.

In the failure catch, `CanRetry` keeps its rule: only `InstallerError.ServerUnreachable`. Other failures can be deterministic, so retrying them blindly is not useful. The user can now step back instead when nothing was changed. I rewrite the comment above that line, because "close as the only way out" would no longer be true. If Back was requested and the job fails with another error before apply, the page is still left. The user asked to leave, and the error belongs to work they abandoned.

There is one race. If the token is canceled but the job reaches `Applying` before it notices, `OnStep` sets `applyStarted` and turns off `CanGoBack`. When the `OperationCanceledException` arrives later, the cancel catch computes `CanGoBack` and `CanRetry` as false, so the screen behaves as it does today: Close only, no navigation. This rests on the apply report being handled before the await's continuation. Both are posted to the same dispatcher context, so that is probably the order, but it still has to be checked.

Two examples. A cancel during a download, with a `back` action present. Today the screen ends with `CanGoBack` false, `CanRetry` false and Close as the only option. With the new lines it ends with `CanGoBack` true and `CanRetry` true, and `Stage` still reads the canceled text. A Back pressed during extraction: today `back` runs at once and the job keeps going with an uncanceled token. With the new lines the token is canceled, the row is marked canceled, and `back` runs once `RunAsync` has passed its `finally`.

Tests should pin several cases. Back during a run invokes `back` exactly once, and only after the job has thrown its cancellation. Back with no run active invokes it immediately. A cancel after an apply phase leaves `CanGoBack` and `CanRetry` false and does not navigate. A job that completes despite the request calls `finished` and never `back`. A Retry after a cancel resets `backRequested`, so a later cancel does not navigate. Retry goes through `RunAsync`, which clears the flag alongside `applyStarted`. The doc comment on `CanGoBack` has to describe the new rule instead of "disabled afterwards".

@@ -36,6 +36,8 @@
     private bool isIndeterminate;
     private DateTime longStepSince;
     private bool applyStarted;
+    private bool running;
+    private bool backRequested;
     private bool showCancel = true;
 
     public ProgressViewModel(Texts texts, string title, string logPath,
@@ -43,7 +45,8 @@
         Action? back = null)
     {
         this.back = back;
-        BackCommand = new RelayCommand(() => this.back?.Invoke(), () => CanGoBack);
+        // Back during a run cancels the job first and leaves once it has stopped (see GoBack).
+        BackCommand = new RelayCommand(GoBack, () => CanGoBack);
         T = texts;
         Title = title;
         LogText = texts.Format("Progress_Log", logPath);
@@ -152,7 +155,10 @@
     public ICommand RetryCommand { get; }
     public ICommand BackCommand { get; }
 
-    /// <summary>When there is a step to go back to. Back is disabled afterwards.</summary>
+    /// <summary>
+    /// When there is a step to go back to. Back stays open until the machine changes, also after a
+    /// run that stopped before that; pressed during a run it cancels the job first.
+    /// </summary>
     public bool CanGoBack
     {
         get => canGoBack;
@@ -176,11 +182,14 @@
         IsIndeterminate = false;
         LongStepHint = string.Empty;
         applyStarted = false;
+        backRequested = false;
+        running = true;
         longStepTimer.Stop();
         // A fresh source per run, so a cancel from an earlier run cannot stop a retry.
         cts = new CancellationTokenSource();
 
         var progress = new Progress<InstallStep>(OnStep);
+        bool goBack = false;
         try
         {
             // The job runs off the UI thread, while Progress captured the dispatcher context when
@@ -210,31 +219,59 @@
         }
         catch (OperationCanceledException)
         {
-            CanGoBack = false;
+            // Until the first apply step the machine is untouched: the user may step back to change
+            // the choices or start again, and a Back pressed during the run is carried out now.
+            CanGoBack = back is not null && !applyStarted;
             ShowCancel = false;
             current?.Failed(T["Status_Canceled"]);
             Stage = T["Progress_Canceled"];
             CanClose = true;
+            CanRetry = !applyStarted;
+            goBack = backRequested && CanGoBack;
         }
         catch (Exception ex)
         {
-            CanGoBack = false;
+            CanGoBack = back is not null && !applyStarted;
             ShowCancel = false;
             current?.Failed(ex.Message);
             Stage = T["Progress_Failed"];
             Error = Loc.Describe(ex, T);
             CanClose = true;
-            // Retry is only offered for a missing network; any other failure leaves close as the
-            // only way out.
+            // Retry is only offered for a missing network; any other failure leaves close, and back
+            // while nothing was changed, as the ways out.
             CanRetry = ex is InstallerException ie && ie.Error == InstallerError.ServerUnreachable;
+            goBack = backRequested && CanGoBack;
         }
         finally
         {
             // The job has ended: the long-step timer and bar stop, and one requery lets Close and
             // Retry show their new state (see OnStep).
+            running = false;
             SetLongStep(false);
             CommandManager.InvalidateRequerySuggested();
         }
+        // Left only once the run has fully ended, so the page that takes over sees a stopped timer.
+        if (goBack)
+            back?.Invoke();
+    }
+
+    /// <summary>
+    /// Back while the job still runs would leave it working behind the previous page, so it is
+    /// canceled first and the page is left once the job has stopped (see RunAsync).
+    /// </summary>
+    private void GoBack()
+    {
+        if (!running)
+        {
+            back?.Invoke();
+            return;
+        }
+        backRequested = true;
+        CanGoBack = false;
+        CanCancel = false;
+        cts?.Cancel();
+        // Same nudge as in OnStep: without it both buttons would stay clickable.
+        CommandManager.InvalidateRequerySuggested();
     }
 
     private void OnStep(InstallStep s)
